The chart theme keeps its series colors, series gradients and drawing tool colors only as separately numbered properties. Code that draws the n-th series or drawing tool therefore has to spell out its own choice between them, and has to decide for itself what happens when a chart holds more series than the theme has colors. Let callers read these values by zero-based position, starting over from the first once the numbered ones run out, with a series' color and gradient always staying paired. A negative position should be rejected as an out-of-range argument. The existing properties must keep working as they do.

The theme's numbered values exist only as individual properties. The comment above the series colors says it directly: ten separate properties at indexes 31 through 40, each naming ChartSeriesColor_N with N equal to its suffix. The gradients follow at 41 through 50, and the drawing tool colors have the same shape with suffixes 0 and 1. That suits a theme editor, which wants one named entry per value, but it is awkward for anyone who has a number in hand rather than a name.

A chart renderer nearly always has a number. It loops over its series and wants the color for the current one, so with the present members it needs a switch or a hand-built array of property reads. Any such code probably lives outside this class, and each copy has to know how many colors there are and what to do after the last one. The class that owns the values is the natural place to answer both questions.

A concrete case shows the gap. For the fourth series, position 3, a caller today must write SeriesColor_3 literally; there is no member that accepts 3. For the twelfth series, position 11, there is no SeriesColor_11 at all, so the caller has to invent a rule. With the new methods, GetSeriesColor(3) returns the seriesColor_3 field, and GetSeriesColor(11) computes 11 % 10, which is 1, and returns seriesColor_1.

I choose wrapping over the alternatives because running past the tenth series is an ordinary situation, not a mistake. Throwing would turn a busy chart into a failure, and clamping to the last color would paint every extra series identically. Starting over repeats colors too, but it keeps neighbouring series on different slots, which is the most a fixed palette can offer.

Color and gradient have to stay in step. If GetSeriesColor and GetSeriesGradient wrapped by different counts, series 11 could be filled with one slot's gradient and outlined with another slot's color. Both therefore go through the same helper with the same seriesColorCount, so position 11 gives seriesColor_1 and seriesGradient_1 together. One constant for both is deliberate: two separate ones would allow the pairing to drift.

Negative positions are different. No series has position -1, so a negative value can only come from a slip in the caller, such as using a failed search result. It also needs explicit handling because the C# remainder keeps the sign: -1 % 10 is -1, which matches none of the numbered cases and would fall into the default branch, quietly returning seriesColor_9. WrapIndex throws ArgumentOutOfRangeException for the index parameter before it takes the remainder.

I do consider turning the numbered values into arrays and letting the properties index into them. That would make lookup trivial, but it would touch every numbered setter, each of which passes its own field by reference to Set. Array elements can be passed by reference too, so it would compile, yet it rewrites working storage for no gain to callers. A switch over the existing fields is longer but leaves the property side alone.

I also consider adding an indexer or a collection-valued property. I avoid that because the properties here carry ThemeEditor and ThemeValuesSource attributes, and the theming code probably walks them by reflection. A new property without those attributes, or one taking an index parameter, might confuse such a walk. Plain methods are not properties, so the numbered sequence and its attributes keep their meaning. Whether anything also enumerates methods is worth a quick check, though it seems unlikely.

Names matter to the rest of the program. LookAppearance refers to entries such as Chart.DrawingToolColor_0 and Chart.DrawingToolColor_1 in string form, so a rename would only surface at run time, if at all. Nothing here is renamed, and the new methods are purely additional. Config creates the chart with the parameterless constructor, and that also keeps working because no constructor argument is introduced.

The drawing tool colors deserve the same treatment although there are only two of them. The rule is identical and the caller's need is identical: a third tool drawn on the chart has no color of its own. GetDrawingToolColor(5) computes 5 % 2, which is 1, and returns drawingToolColor_1, while position 4 returns drawingToolColor_0. With two values a conditional expression is clearer than a switch, so I use that.

The methods read the fields directly at the moment of the call. Because each numbered setter writes through Set into that same field, a theme change made through SeriesColor_9 should be seen by the next GetSeriesColor(9) without any extra bookkeeping. The methods hold no copy that could become stale. They are also read-only by design: writing by position is not something drawing code needs, and the theme already has a named path for assignment.

The final slot in each switch is handled by the default branch. After wrapping by 10, the only value left beyond cases 0 through 8 is 9, so default means seriesColor_9 or seriesGradient_9 and nothing else. This also satisfies the compiler, which insists that every path returns, without an unreachable throw at the end. The dependence on the count is the reason the constants sit beside the helper with a comment stating that they must match the numbered fields.

The supporting text needs a little care. The opening comment describes what the class offers, so it gains a sentence on reading by position, and the series color comment points to the new method so that someone who finds the ten properties also finds the shortcut. The statements about attributes and indexes stay true, since no property is added. The exception type lives in the System namespace, which needs its own using line next to System.Drawing.

A test should assign a distinct color to each numbered property and check that positions 0 through 9 return them in order, which catches a mistyped field in the switch. It should then check the edge at 10, which must return slot 0, and one value further on such as 11. The same checks on gradients confirm the pairing, positions 0, 1 and 2 cover the drawing tools, and -1 should raise ArgumentOutOfRangeException from all three methods.

@@ -6,8 +6,10 @@
  * bar colors. As in the other look elements, each property is a field read by its getter and
  * written through ThemeElementBase's Set by reference. The ThemeEditor indexes run from 0 through
  * 53 in declaration order. Each property has exactly one ThemeValuesSource attribute with
- * ThemeValuesId.All and one name.
+ * ThemeValuesId.All and one name. GetDrawingToolColor, GetSeriesColor and GetSeriesGradient read
+ * the numbered values by position, starting over from the first after the last one.
  */
+using System;
 using System.Drawing;
 
 namespace MarketManager.Ui.Look
@@ -342,6 +344,17 @@
 		}
 
 		/// <summary>
+		/// Returns the drawing tool color for a zero-based position. Positions past the last color
+		/// start over from DrawingToolColor_0, and a negative position is rejected.
+		/// </summary>
+		public Color GetDrawingToolColor(int index)
+		{
+			return WrapIndex(index, drawingToolColorCount) == 0
+				? this.drawingToolColor_0
+				: this.drawingToolColor_1;
+		}
+
+		/// <summary>
 		/// Positive, neutral and negative values each get a background, gradient and foreground, in
 		/// that order, at indexes 20 through 28. Each gradient names EmptyGradient.
 		/// </summary>
@@ -506,7 +519,7 @@
 		/// <summary>
 		/// The series colors are ten separate properties at indexes 31 through 40, and each names
 		/// ChartSeriesColor_N with N equal to its suffix. For example, SeriesColor_3 sits at index
-		/// 34 and names ChartSeriesColor_3.
+		/// 34 and names ChartSeriesColor_3. GetSeriesColor reads them by position.
 		/// </summary>
 		[ThemeEditor(31)]
 		[ThemeValuesSource(ThemeValuesId.All, "ChartSeriesColor_0")]
@@ -649,6 +662,37 @@
 		}
 
 		/// <summary>
+		/// Returns the series color for a zero-based position. Positions past the last color start
+		/// over from SeriesColor_0, and a negative position is rejected.
+		/// </summary>
+		public Color GetSeriesColor(int index)
+		{
+			switch (WrapIndex(index, seriesColorCount))
+			{
+				case 0:
+					return this.seriesColor_0;
+				case 1:
+					return this.seriesColor_1;
+				case 2:
+					return this.seriesColor_2;
+				case 3:
+					return this.seriesColor_3;
+				case 4:
+					return this.seriesColor_4;
+				case 5:
+					return this.seriesColor_5;
+				case 6:
+					return this.seriesColor_6;
+				case 7:
+					return this.seriesColor_7;
+				case 8:
+					return this.seriesColor_8;
+				default:
+					return this.seriesColor_9;
+			}
+		}
+
+		/// <summary>
 		/// The series gradients follow at indexes 41 through 50. Unlike the series colors, all ten
 		/// name the same EmptyGradient source rather than a numbered one.
 		/// </summary>
@@ -789,6 +833,37 @@
 			set
 			{
 				Set(ref this.seriesGradient_9, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the series gradient for a zero-based position. It wraps exactly as
+		/// GetSeriesColor does, so the same position always gives a matching color and gradient.
+		/// </summary>
+		public Gradient GetSeriesGradient(int index)
+		{
+			switch (WrapIndex(index, seriesColorCount))
+			{
+				case 0:
+					return this.seriesGradient_0;
+				case 1:
+					return this.seriesGradient_1;
+				case 2:
+					return this.seriesGradient_2;
+				case 3:
+					return this.seriesGradient_3;
+				case 4:
+					return this.seriesGradient_4;
+				case 5:
+					return this.seriesGradient_5;
+				case 6:
+					return this.seriesGradient_6;
+				case 7:
+					return this.seriesGradient_7;
+				case 8:
+					return this.seriesGradient_8;
+				default:
+					return this.seriesGradient_9;
 			}
 		}
 
@@ -840,6 +915,27 @@
 				Set(ref this.scrollBar, value);
 			}
 		}
+
+		/// <summary>
+		/// Maps a zero-based position onto one of count numbered values. The remainder of a negative
+		/// number is negative in C#, so such positions are refused instead of wrapped.
+		/// </summary>
+		static int WrapIndex(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			return index % count;
+		}
+
+		/// <summary>
+		/// These counts must match the numbered fields below. Series colors and series gradients
+		/// share one count, which keeps them paired.
+		/// </summary>
+		const int drawingToolColorCount = 2;
+		const int seriesColorCount = 10;
 
 		/// <summary>
 		/// These initializers run before the constructor body, so a new Chart holds only
